The grass colour mask's height range, and the camera clip planes set from it, only ever grow. Once a tall peak or deep pit has been seen, the mask keeps that stretched range even after the terrain flattens or another world loads, so height precision is wasted on empty space.

Make the range follow the terrain both ways. Growth must still take effect on the next render, and the range must never become narrower than the camera's original clip range. Small excesses, up to about five units per end, may stay so the range does not jitter. A loading screen should discard the old terrain's range.

The range in mHeightRange starts from the camera's clip planes in Start and is then updated in OnRender. There, the terrain's minimum replaces the stored low end only when it is lower, and the terrain's maximum replaces the stored high end only when it is higher. Nothing moves either end back. The comment on those two comparisons says as much: terrain that shrinks never tightens the range again.

The clip planes have the same ratchet, a second time. The near plane becomes the smaller of its current value and the negated high end, and the far plane becomes the larger of its current value and the negated low end. Since each assignment reads back the plane it wrote on an earlier render, fixing only mHeightRange would leave the camera stretched while the shader is told about a tighter range. Both have to be released together.

This matters because the vector sent to the shader as _TerrainSize carries the minimum, the maximum, the span and the reciprocal of the span. The grass shaders probably use it to turn a normalised height back into a world height, so any span that no terrain occupies costs precision in whatever the mask stores. A single extreme reading is enough to make that cost last for as long as the component lives.

Take a camera whose own planes give a range of -50 to 30, and terrain that at some point reaches from -60 to 120. Both the present lines and the new ones move to (-60, 120), a span of 180 and a reciprocal of about 0.0056, with the near plane at -120 and the far plane at 60. Now the terrain settles to -52 and 34. The present comparisons both fail, so the vector and the planes stay exactly where they are. Under the new lines the low end is 8 units too deep and the high end 86 units too high, so the range becomes (-52, 34), the span 86 and the reciprocal about 0.0116, with the planes at -34 and 52.

The simplest alternative is to assign the terrain's range directly on each render. I reject it because the range taken in Start is evidently meant as a floor: terrain lying wholly inside it does not narrow anything today. So I keep that starting range in its own field, mBaseRange, and combine it with the terrain's current range each time. Terrain from -20 to 10 on a fresh component still gives -50 to 30, as it does now.

A direct assignment would also shift the range on nearly every render as the highest and lowest points wander, and each shift changes how heights map into the mask. That could show up as slight movement in the grass. I therefore let an end stay loose until it is more than heightSlack beyond what is needed, with the constant at 5. Going from (-60, 120) to terrain of -55 to 118 leaves excesses of 5 and 2, neither of which is greater than 5, so the range does not change. The tolerance applies only to tightening; growth is immediate and exact, because a late growth would clip real terrain.

The two ends are judged separately. A pit being filled in says nothing about whether a peak is still there, and tying them together would let one busy end hold the other open. It also keeps the logic to one condition per end, which fits in a small FitHeightRange method that OnRender calls when the terrain is valid. When it is not valid, the last range stays in use, which is what the present condition does too.

With the base range always contained in mHeightRange, the clip planes can be assigned straight from it. The near plane can never end up above its starting value, and the far plane can never end up below its own. It also makes the order of the two assignments harmless: the new near plane is at or below the original near, and the far plane still in force from an earlier render is at or beyond the original far, so the pair never crosses in between. The existing rule that raises the high end to at least 0.1 above the low end stays ahead of these assignments and still protects the reciprocal.

Loading is the other case. LateUpdate already returns early while UILoadingScreen is visible, and its comment warns that terrain data can be invalid at that time. I want it to put mHeightRange back to mBaseRange there as well. Without that, a new terrain could inherit up to 5 units of excess at each end, and if the terrain were still not valid at the first render afterwards, the whole range of the previous world would be used. The global vector and the planes are left alone until the next OnRender, so they keep describing the mask that was last drawn.

Two assumptions deserve a check. Start is expected to run before the first OnRender, since the base range is zero until then; the present code relies on the same order for its starting range. And any other code that widens this camera's planes at runtime would now be overridden on the next render, where today the Min and Max calls would respect it. The scene setup creates this component through its TopDown helper, so the planes are probably configured once, before Start, and not touched again.

I leave the render triggers as they are. The range is refreshed whenever the mask is rendered, and Grass already calls MarkAsChanged to request that, so a shrinking terrain gets its tighter range with the next render. Polling the terrain's height range every frame just to notice a shrink sooner might be costly, and a range that is too wide for a moment is still correct, only less precise.

A test should pin down the sequence above: grow to (-60, 120), stay put at (-55, 118), tighten to (-52, 34), then return to exactly (-50, 30) once a loading screen has been shown and the next terrain fits inside that. It should check the clip planes alongside the vector at each step, since the two drifting apart is the easiest mistake to make here. One more case with terrain rising past the range by less than 5 units confirms that growth ignores the tolerance.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Script used to establish a mask of where the grass can grow, and where it can't.
 /// All renderers in this mask will be rendered with an alpha value of 255. The rest will be a shade of red.
+/// The height range passed to the shader follows the terrain: it grows at once, and tightens again when the
+/// terrain no longer needs it, but never becomes narrower than the range the camera was set up with.
 /// </summary>
 
 [RequireComponent(typeof(Camera))]
@@ -17,6 +19,17 @@
 
 	static public void MarkAsChanged () { mLastPollution = -1f; }
 
+	/// <summary>
+	/// How far either end of the height range may lie beyond what is needed before it gets pulled back in.
+	/// Keeps the range from shifting on every render when the terrain's extremes change only slightly.
+	/// </summary>
+
+	const float heightSlack = 5f;
+
+	// Height range spanned by the camera's original clip planes. The range in use is never narrower than this.
+	[System.NonSerialized] Vector2 mBaseRange;
+
+	// Height range currently in use. Always contains the base range.
 	[System.NonSerialized] Vector2 mHeightRange;
 
 	protected override bool needsToUpdate
@@ -67,17 +80,45 @@
 	{
 		// It is possible for the terrain data to be in an invalid state at this point
 		// resulting in the camera height being weird and grass not rendering.
-		if (UILoadingScreen.isVisible) { mLastPollution = -1f; return; }
+		if (UILoadingScreen.isVisible)
+		{
+			mLastPollution = -1f;
+
+			// The next terrain may have nothing in common with the previous one, so its heights
+			// are measured starting from the camera's original range again.
+			mHeightRange = mBaseRange;
+			return;
+		}
+
 		base.LateUpdate();
 	}
 
 	protected override void Start ()
 	{
 		base.Start();
-		// The camera's clip range is taken as the starting height range, negated so it covers the
-		// heights the clip planes span.
-		mHeightRange.x = -mCam.farClipPlane;
-		mHeightRange.y = -mCam.nearClipPlane;
+		// The camera's clip range is taken as the narrowest height range allowed, negated so it covers
+		// the heights the clip planes span. It has to be remembered, as OnRender moves the clip planes.
+		mBaseRange.x = -mCam.farClipPlane;
+		mBaseRange.y = -mCam.nearClipPlane;
+		mHeightRange = mBaseRange;
+	}
+
+	/// <summary>
+	/// Bring the height range in line with the current terrain. Each end is adjusted on its own.
+	/// </summary>
+
+	void FitHeightRange ()
+	{
+		Vector2 tr = Drararix.MeshTerrain.GetHeightRange();
+
+		// What is needed right now: the whole terrain, but never less than the camera's original range.
+		float low = Mathf.Min(mBaseRange.x, tr.x);
+		float high = Mathf.Max(mBaseRange.y, tr.y);
+
+		// Growing can't wait, or parts of the terrain would get clipped. Tightening only happens
+		// once the excess is larger than the allowed slack.
+		if (low < mHeightRange.x || low - mHeightRange.x > heightSlack) mHeightRange.x = low;
+		if (high > mHeightRange.y || mHeightRange.y - high > heightSlack) mHeightRange.y = high;
 	}
 
 	[System.NonSerialized] int mSizeProp = -1;
@@ -90,21 +131,17 @@
 	{
 		if (mSizeProp == -1) mSizeProp = Shader.PropertyToID("_TerrainSize");
 
-		if (Drararix.MeshTerrain.isValid)
-		{
-			Vector2 tr = Drararix.MeshTerrain.GetHeightRange();
-
-			// The range only ever widens, so terrain that shrinks never tightens it again.
-			if (tr.x < mHeightRange.x) mHeightRange.x = tr.x;
-			if (tr.y > mHeightRange.y) mHeightRange.y = tr.y;
-		}
+		// With no valid terrain to measure, the last range stays in use.
+		if (Drararix.MeshTerrain.isValid) FitHeightRange();
 
 		float min = mHeightRange.x + 0.1f;
 		// Keeps the span at 0.1 or more so the reciprocal below never divides by zero.
 		if (mHeightRange.y < min) mHeightRange.y = min;
 
-		mCam.nearClipPlane = Mathf.Min(mCam.nearClipPlane, -mHeightRange.y);
-		mCam.farClipPlane = Mathf.Max(mCam.farClipPlane, -mHeightRange.x);
+		// The height range always contains the camera's original one, so the clip planes can simply
+		// follow it in both directions.
+		mCam.nearClipPlane = -mHeightRange.y;
+		mCam.farClipPlane = -mHeightRange.x;
 
 		// Packs min, max, span and 1/span. With -50 and 30, that gives (-50, 30, 80, 0.0125).
 		Vector4 v = new Vector4(mHeightRange.x, mHeightRange.y, mHeightRange.y - mHeightRange.x, 1f / (mHeightRange.y - mHeightRange.x));
